Site-wide tag clean-up works on one tag at a time, and each removal or rename empties the Taxonomy cache again. Rename also accepts a new name that is blank or contains a comma, which our own tag rule forbids.

Callers should be able to remove several tags, or fold several into one, in a single call. Blank and repeated names are ignored, the surviving tag may be among those given, and a list with no names is an argument error. The cache is emptied once, even after a failure partway. Invalid new names are refused everywhere; old names containing commas stay usable.

Site-wide tag maintenance is built around a single name today. Rename takes one oldName and one newName, passes them to the repository and then clears the Taxonomy region, and the removal just above it ends with the same clear. That suits fixing one typo. It does not suit the usual clean-up job, where a tag set has drifted into several spellings of the same word and somebody wants one of them to survive.

A caller with that job has to write the loop. Each pass clears the whole Taxonomy region, so lists reloaded between two passes are thrown away again by the next one. The caller also has to decide what to do with blank entries, repeated names and the surviving name when it appears among the old ones. Those are tag questions, and this class already owns the answers to most of them through Clean.

The second weakness is in what Rename accepts as a new name. It only asks whether newName is null or empty, then trims it. IsValid states the actual rule, which is that a tag must be non-empty and must not contain a comma, but Rename never consults it. A name made of spaces passes the emptiness check and becomes an empty string once trimmed, and a name with a comma goes through untouched.

A concrete call shows the effect. With oldName "colour" and newName " a,b ", the present lines find neither argument empty, hand "colour" and "a,b" to the repository and clear the region. FromTagString splits on commas, so a tag stored as "a,b" comes back as two tags, "a" and "b", after a trip through a text field. The content service also reads the tags of one item and sets them again, and a tag that breaks the rule will probably be refused at that point, far away from the rename that caused it.

I want both matters settled together, because folding many tags into one multiplies the damage of a bad target. If the new operation simply repeated what Rename does now, one careless target would spread over every tag in the list. So the check on the new name goes into one private helper, CleanNewName, which both Rename and the new Merge use. It keeps the ArgumentNullException for null or empty, trims, and then throws an ArgumentException naming newName when IsValid says no. With the call above, the repository is never reached and the cache stays as it is.

Old names deserve different treatment. A tag containing a comma may already be stored, since Rename has been able to write one, and the way out of that state is to rename or remove it. If I validated old names too, I would lock those tags in. They are therefore cleaned but not checked against IsValid, and the comments on the new methods say so, because otherwise the asymmetry looks like an oversight.

For the list operations I prefer new names, RemoveAll and Merge, over overloads of Remove and Rename. An overload taking a list beside one taking a string makes a literal null ambiguous at compile time, and Merge describes the intent better than a rename with many sources. The existing signatures stay, so a caller that renames one tag to a valid name gets the same repository call and the same clear as before.

Both list methods prepare their input through CleanNames. It runs the list through Clean, which trims, drops blanks and sorts, and then applies Distinct, because Clean alone leaves duplicates in place and a second rename of the same name has nothing left to do. The comparison is the default, case-sensitive one, so "Color" and "color" are two names and merging the first into the second is a real rename. That is also how AreEquivalent compares its two sequences, so I am not introducing a second notion of equality.

When nothing remains after cleaning, I throw ArgumentNullException for the list parameter. This follows the file's habit of using that exception for empty strings as well as null ones, as Rename does for its arguments. Returning silently is the alternative, but a request to remove no tags is more likely a mistake in the caller than an intention. A null list ends the same way, since Clean treats null and an empty list alike.

Merge has one special case: the surviving name may be in the list. Somebody ticking all the spellings of a word will naturally include the one to keep. That entry is dropped before any work starts, as renaming a tag to itself is pointless and I would rather not depend on how the repository treats it. If it was the only entry, there is nothing to change, and the method finishes without touching the repository or the cache.

Take the old names " colours", "colour", "", "colour" and "color", with "color " as the new name. Today a caller needs a Rename for each, the empty one throws, and every successful one clears the region. With Merge, cleaning gives "color", "colour" and "colours", the target becomes "color" and is taken out, and two renames go to the repository, for "colour" and "colours". One clear follows.

The clearing itself needs care, because the repository can throw halfway through. If the first rename succeeds and the second fails, cached lists may still hold the first old name. ApplyToAll therefore clears in a finally block, and the exception still reaches the caller. I do not try to undo the finished names, because nothing here offers a transaction, and running the same merge again is a reasonable recovery. The single-name methods keep clearing only after success, as one failed call leaves no earlier success behind it.

One point still has to be checked in the repository: what happens when an item carries both the old and the new tag. Merge makes the same repository calls as a series of single renames, so it is no worse than doing the job by hand, but whether duplicates are collapsed is probably decided there and not in this class. I keep that out of scope and do not promise it in the comment on Merge.

Tests should pin down the calls that reach the repository and the number of clears. For Merge that means the example above, the case where only the target is given, and a repository that throws on the second name yet still leads to exactly one clear. For RemoveAll, a name such as "a,b" must get through, and a list of blanks must throw. For Rename, "a,b" and a string of spaces must be refused before any repository call, while " b " still arrives as "b". The opening comment also has to mention merges, the single clear and the rule for written tags, so that it stays true.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tag list for each content item and the site-wide tag set, reading through the cache
  * before the repository and updating the cache after writes. Every list that is stored, compared
- * or formatted first goes through Clean, which trims, drops blanks and sorts. Site-wide removals
- * and renames clear the whole Taxonomy cache region because they can affect many cached lists.
+ * or formatted first goes through Clean, which trims, drops blanks and sorts. Site-wide removals,
+ * renames and merges clear the whole Taxonomy cache region because they can affect many cached
+ * lists; the ones that take a list of names clear it once, after the last name. A tag that is
+ * written, to a content item or as the new name in a rename or merge, must pass IsValid.
  * Plugins may replace the top-tag results.
  */
 using System;
@@ -91,44 +93,94 @@
 			_cacheService.Clear( CacheRegion.Taxonomy );
 		}
 
+		/// <summary>
+		/// Removes several tags site-wide. Blank names are skipped and a repeated name is removed
+		/// once. The names are not checked against IsValid, so a stored tag that contains a comma
+		/// can still be removed.
+		/// </summary>
+		public void RemoveAll( int languageID, IList<string> names )
+		{
+			List<string> cleaned = CleanNames( names, "names" );
+
+			ApplyToAll( cleaned, x => _tagRepository.Remove( languageID, x ) );
+		}
+
+		/// <summary>
+		/// Only the new name has to pass IsValid. The old name may contain a comma, so that such a
+		/// tag can be renamed to a valid one.
+		/// </summary>
 		public void Rename( int languageID, string oldName, string newName )
 		{
 			if ( String.IsNullOrEmpty( oldName ) ) {
 				throw new ArgumentNullException( "oldName" );
 			}
 
+			newName = CleanNewName( newName );
+
+			_tagRepository.Rename( languageID, oldName.Trim(), newName );
+
+			_cacheService.Clear( CacheRegion.Taxonomy );
+		}
+
+		/// <summary>
+		/// Renames several tags to the same new name site-wide. Blank and repeated old names are
+		/// skipped, and as with Rename only the new name has to pass IsValid. Example: merging
+		/// ["colour", "color", "colours"] into "color" renames "colour" and "colours".
+		/// </summary>
+		public void Merge( int languageID, IList<string> oldNames, string newName )
+		{
+			// Both arguments are checked before the first rename, so a bad one changes nothing.
+			List<string> names = CleanNames( oldNames, "oldNames" );
+			string target = CleanNewName( newName );
+
+			// The surviving tag may be in the list; it already has the right name.
+			names.RemoveAll( x => x == target );
+
+			ApplyToAll( names, x => _tagRepository.Rename( languageID, x, target ) );
+		}
+
+		public IList<Tag> GetTopTags( int? count )
+		{
+			return GetTopTags( null, null, null, count );
+		}
+
+		public IList<Tag> GetTopTags( int contentID, int? count )
+		{
+			return GetTopTags( contentID, null, null, count );
+		}
+
+		public IList<Tag> GetTopTags( int? contentID, int? languageID, IList<ContentType> contentTypes, int? count )
+		{
+			IList<Tag> tags = _tagRepository.GetTopTags( contentID, languageID, contentTypes, count );
+
+			// If a plugin returns null, the repository's list is used.
+			IList<Tag> overridenTags = _pluginService.ExecuteFirst<IList<Tag>>( Hook.OnGetTopTags, tags );
+
+			return overridenTags ?? tags;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Trims a name that is about to replace other tags site-wide and checks it against IsValid.
+		/// Example: " b " becomes "b", while "a,b" and "  " are refused.
+		/// </summary>
+		private string CleanNewName( string newName )
+		{
 			if ( String.IsNullOrEmpty( newName ) ) {
 				throw new ArgumentNullException( "newName" );
 			}
 
-			_tagRepository.Rename( languageID, oldName.Trim(), newName.Trim() );
-
-			_cacheService.Clear( CacheRegion.Taxonomy );
-		}
-
-		public IList<Tag> GetTopTags( int? count )
-		{
-			return GetTopTags( null, null, null, count );
-		}
-
-		public IList<Tag> GetTopTags( int contentID, int? count )
-		{
-			return GetTopTags( contentID, null, null, count );
-		}
-
-		public IList<Tag> GetTopTags( int? contentID, int? languageID, IList<ContentType> contentTypes, int? count )
-		{
-			IList<Tag> tags = _tagRepository.GetTopTags( contentID, languageID, contentTypes, count );
-
-			// If a plugin returns null, the repository's list is used.
-			IList<Tag> overridenTags = _pluginService.ExecuteFirst<IList<Tag>>( Hook.OnGetTopTags, tags );
-
-			return overridenTags ?? tags;
-		}
-
-		#endregion
-
-		#region Helpers
+			newName = newName.Trim();
+
+			if ( !IsValid( newName ) ) {
+				throw new ArgumentException( "The new tag name is invalid", "newName" );
+			}
+
+			return newName;
+		}
 
 		public bool IsValid( string tag )
 		{
@@ -154,6 +206,21 @@
 		}
 
 		/// <summary>
+		/// Cleans a list of existing tag names for a site-wide change and, unlike Clean, drops
+		/// duplicates. A list without any usable name is refused.
+		/// </summary>
+		private List<string> CleanNames( IList<string> names, string paramName )
+		{
+			List<string> cleaned = Clean( names ).Distinct().ToList();
+
+			if ( cleaned.Count == 0 ) {
+				throw new ArgumentNullException( paramName );
+			}
+
+			return cleaned;
+		}
+
+		/// <summary>
 		/// Order does not matter because both sides are sorted, but counts do: ["a", "a"] and ["a"]
 		/// differ, while null equals an empty list.
 		/// </summary>
@@ -179,6 +246,27 @@
 			return Clean( tags.Split( ',' ).ToList() );
 		}
 
+		/// <summary>
+		/// Runs a site-wide change for each name and then clears the Taxonomy cache region once.
+		/// An empty list changes nothing and leaves the cache alone.
+		/// </summary>
+		private void ApplyToAll( IList<string> names, Action<string> change )
+		{
+			if ( names.Count == 0 ) {
+				return;
+			}
+
+			try {
+				foreach ( string name in names ) {
+					change( name );
+				}
+			} finally {
+				// If a later name fails, the earlier ones have already been changed, so the cached
+				// lists are out of date in that case too.
+				_cacheService.Clear( CacheRegion.Taxonomy );
+			}
+		}
+
 		#endregion
 	}
 }
